An animation with isLoop off can be used only once. When it reaches its last column it stays there: choosing a row with play afterwards changes nothing on screen, and other code is never told that the run is over. One-shot effects need to be playable again from their first picture, either on the current row or on a named one, and game code needs to hear when a run finishes so it can start the next. A row chosen before the component starts should also show its own first picture straight away. Looping playback and plain play calls otherwise stay as they are.

The need comes from what happens when isLoop is false. At the end of a row the code puts curCol back to 0, sets isEnd and returns before it touches the texture offset. That leaves the last column on screen, which is a sensible way for a one-shot to finish. The trouble is what comes afterwards: play assigns curRow from animationDic and does nothing else. It leaves isEnd set, and it does not move the texture. The flag is there to stop stepping, so Update presumably gives up early while it is set, and the new row never appears.

A concrete case makes this plain. Take colCount 4 and rowCount 3, with a non-looping run on row 1. When it ends, the offset on the material is (0.75, 0.333), the last cell of that row. Calling play with a name that maps to row 2 sets curRow to 2, and the material still shows (0.75, 0.333). With the new behaviour, playFromStart with the same name moves the offset to (0, 0.667) at once, clears isEnd, and lets stepping carry on from column 0.

The second half of the need is knowing when the run is over. isEnd is private and nothing is raised when it turns true, so a caller who wants to chain an attack into an idle pose has to guess the duration from fps and colCount. A guess like that drifts from what the component really does, since the component steps on frame boundaries. An event raised at the very place where isEnd is set is exact and costs nothing when nobody listens. I call it onEnd, and it carries no arguments, because a handler that started a run already knows which one it was.

I considered making play itself clear isEnd and rewind. I decide against it, because its documented behaviour is to switch rows without resetting the column, and callers may switch rows in mid-cycle on purpose, for instance to turn a walking figure while keeping its stride. Rewinding there would make the figure stutter. So play keeps its body, and starting over becomes a separate request. Its comment should say that it does not revive an ended run, since that is the trap a reader would otherwise fall into.

Starting over has two forms. restart works on whatever row is current, which also serves components that never fill animationDic. playFromStart takes a name and is simply play followed by restart. That order matters for an unknown name: the dictionary lookup throws KeyNotFoundException before restart runs, so the current run keeps its column, its timing and its end state.

restart has to reset more than the column. lastTime is set to curTime at each step, so the wait for the next step is probably measured between those two. If only curCol and isEnd were reset, a restart in the middle of an interval would show the first column for only the remainder of that interval. Setting both times to 0 gives the first picture a full interval. It also has to apply the offset straight away, because otherwise the old picture would stay up until the next step and the first column would never be seen.

That gives the offset three users: the setup in Start, the regular step, and restart. The step currently chooses between mat and the renderer's own material inline, and Start does the same with a fixed zero offset. I would rather have one private applyOffset that computes the cell from curCol and curRow and makes that choice once. The arithmetic is the same as in the step today, so column 1 of row 0 still gives (0.25, 0) on a sheet of 4 columns.

Start needs attention for a reason of its own. It writes offset (0, 0) whatever curRow is. If a caller adds the component and picks row 2 in the same frame, Start wipes that choice from the screen, and the first picture belongs to row 0 until the first step. Having Start use applyOffset shows (0, 0.667) in that case. When no row has been picked, curRow and curCol are both 0 and the result is (0, 0), as now. This does alter what plain play shows before Start, but it is the picture the caller asked for. The code that creates these components sets rowCount, colCount, fps and animationDic right after adding them, and that keeps working with the same first picture.

The order at the end of a run is the subtle point. isEnd must be true before onEnd is raised, because a handler is likely to call restart or playFromStart directly, and that clears the flag. If the flag were set after the handlers ran, the new run would be stopped the moment it began. Since the method returns right after raising the event, nothing later overwrites the new column or the new times. The existing comment that the last column stays displayed then needs a qualification for this case.

I leave one thing alone. The end branch tests only isLoop, so a non-looping run finishes after a single row, and that seems to hold with playAll as well. Whether it should walk the whole sheet first is a separate decision. restart keeps the current row, so it repeats what has just been played.

Tests should pin down that onEnd fires once per non-looping run and never for a looping one, that playFromStart after an end shows column 0 of the named row immediately and then advances, and that calling it from inside an onEnd handler keeps playing. They should also cover an unknown name leaving a run undisturbed, a row chosen before Start appearing in the first picture, and plain play still keeping the column while a run is in progress.

@@ -1,7 +1,8 @@
 /*
  * Animates a sprite sheet on a material by scaling _MainTex to one cell and stepping the texture
  * offset one column at a time, at fps. It either plays a single row, chosen by play, or walks
- * every row when playAll is set, and it loops unless isLoop is false.
+ * every row when playAll is set, and it loops unless isLoop is false. A run that does not loop
+ * raises onEnd when it finishes, and restart or playFromStart begins a new one.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -26,6 +27,11 @@
 		private bool isEnd = false;
 	    public Dictionary<string, int> animationDic = new Dictionary<string, int>();   //key:animation name,value:row
 
+		/// <summary>
+		/// Raised once each time a run without looping finishes. A handler may start a new run.
+		/// </summary>
+		public event System.Action onEnd;
+
 		void Start()
 		{
 			if (mat != null)
@@ -33,11 +39,13 @@
 				// One cell per tile. For example, 4 columns and 3 rows give a scale of (0.25,
 				// 0.333).
 				mat.SetTextureScale ("_MainTex", new Vector2 (1f / colCount, 1f / rowCount));
-				mat.SetTextureOffset ("_MainTex", new Vector2 (0, 0));
 			} else {
 				GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2 (1f / colCount, 1f / rowCount));
-				GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2 (0, 0));
 			}
+
+			// A row may have been chosen before Start runs, so the current cell is shown rather
+			// than always the first one.
+			applyOffset ();
 		}
 
 		void Update()
@@ -57,10 +65,15 @@
 					curCol = 0;
 					
 					// When not looping, the method returns before updating the offset, so the last
-					// column stays displayed.
+					// column stays displayed unless an onEnd handler starts a new run.
 					if (!isLoop)
 					{
+						// Set before onEnd is raised, because a handler may call restart, which
+						// clears it again.
 						isEnd = true;
+
+						if (onEnd != null)
+							onEnd ();
 						
 						return;
 					}
@@ -75,10 +88,7 @@
 					}
 				}
 
-			    if (mat != null)
-			        mat.SetTextureOffset ("_MainTex", new Vector2 (curCol * 1f / colCount, curRow * 1f / rowCount));
-			    else
-			        GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(curCol*1f/colCount, curRow*1f/rowCount));
+				applyOffset ();
 
                 lastTime = curTime;
 			}
@@ -90,10 +100,45 @@
 
         /// <summary>
         /// Switches to the row mapped to name without resetting the column. An unknown name throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Once a run without looping has ended, this alone does not start
+        /// playback again; use playFromStart for that.
         /// </summary>
         public void play(string name)
 	    {
 	        curRow = animationDic[name];
 	    }
+
+		/// <summary>
+		/// Switches to the row mapped to name and plays it from its first column, also after a run
+		/// without looping has ended. An unknown name throws KeyNotFoundException and leaves the
+		/// current run as it is.
+		/// </summary>
+		public void playFromStart(string name)
+		{
+			play (name);
+			restart ();
+		}
+
+		/// <summary>
+		/// Plays the current row from its first column and shows that column at once.
+		/// </summary>
+		public void restart()
+		{
+			curCol = 0;
+			curTime = 0f;
+			lastTime = 0f;
+			isEnd = false;
+			applyOffset ();
+		}
+
+		// Moves the texture to the cell at curCol and curRow.
+		private void applyOffset()
+		{
+			Vector2 offset = new Vector2 (curCol * 1f / colCount, curRow * 1f / rowCount);
+
+			if (mat != null)
+				mat.SetTextureOffset ("_MainTex", offset);
+			else
+				GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", offset);
+		}
 	}
